When the request for the player list fails, the list control never recovers: the loading sprite stays up over an empty list, as though an answer were still coming. A brief server or connection failure should not cost the player the whole list. A failed load should be tried again a small, fixed number of times, and if every attempt fails the loading sprite should go away.

OnPlayersLoaded acts only when BaseResponse.SUCCESS accepts the response. Anything else falls through, and the comment there says what that means: the loading sprite stays shown and the list stays empty. The request is sent once from RefreshList and nothing follows a failure, so one bad response decides the outcome for that control. The sprite then claims work is in progress when none is.

Simply hiding the sprite on failure would be honest, but the player would still lose the list to what may be a passing fault. The request carries only a fresh AccountRequestBody and asks for players to display, so sending it again is probably harmless, though the server side still has to be checked for that. I therefore want a bounded retry, with hiding the sprite as the last step. An unlimited retry is out, because a server that keeps refusing would be asked again for as long as the control lives. I set the limit at two retries, so three requests at most.

The counter has to be reset where a load begins, before the first request goes out, and a retry must not reset it. That is why the sending line moves into its own method, RequestPlayers: RefreshList sets retriesLeft and calls it, while the failure path calls it directly. Retrying through RefreshList would refill the counter each time and never stop. The retry goes out as soon as the failure arrives, without a delay; a timer would be more machinery than two extra requests deserve.

A failure can also arrive after the control is disposed. Today that does nothing, but with a retry it would send requests for a control nobody sees, and the final step would touch a sprite that may be destroyed. The failure path therefore checks _isDisposed before anything else. When retries run out I leave emptyLabel hidden, as RefreshList set it: a failed load does not tell us that there are no players, so that message would be wrong. The result is a blank list, which is at least not a false promise. The constructor keeps its single argument, so UIDocumentation's new CityListControl( m_MainNode ) still compiles; it only sees the extra requests when a load fails.

Take a failure followed by a success. At present the first failure ends everything, and no second request exists to succeed. With the change, retriesLeft goes from 2 to 1, a second request is sent, and its players reach ShowPlayers. With three failures in a row, the counter goes 2, 1, 0, and the third failure hides the sprite without a fourth request. A test should pin down those two sequences, that a first-time success sends exactly one request, and that a failure after disposal sends nothing.

@@ -17,6 +17,11 @@
 	private UILabel emptyLabel;
 
 	private Mineria.Data.ObservableList<Player> players;
+
+	// How many times a failed load is sent again before the control gives up.
+	private const int MaxLoadRetries = 2;
+
+	private int retriesLeft;
 
 	public CityListControl(UnityEngine.GameObject gameObject) : base(StringTable.Get(-474655001), gameObject)
 	{
@@ -62,6 +67,13 @@
 		// empty.
 		this.emptyLabel.gameObject.SetActive(false);
 		this.players.Clear();
+		this.retriesLeft = MaxLoadRetries;
+		this.RequestPlayers();
+	}
+
+	// Sends one request. It leaves retriesLeft alone, so that a retry does not refill the counter.
+	private void RequestPlayers()
+	{
 		new ArmyListRequest().WithRequest(new AccountRequestBody()).SetDeferredHandler(new ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback(this.OnPlayersLoaded));
 	}
 
@@ -107,10 +119,25 @@
 
 	private void OnPlayersLoaded(BuildingUpgradeCompletedTask response, ManagedSocket socket)
 	{
-		// A failed response leaves the loading sprite shown and the list empty.
 		if (Mineria.Network.BaseResponse.SUCCESS(response))
 		{
 			this.ShowPlayers(response.OtherPlayers);
+			return;
 		}
+		// A disposed control needs no players, so a late failure is not retried.
+		if (this._isDisposed)
+		{
+			return;
+		}
+		if (this.retriesLeft > 0)
+		{
+			// The loading sprite stays shown while another attempt is under way.
+			this.retriesLeft--;
+			this.RequestPlayers();
+			return;
+		}
+		// Every attempt failed. The empty label stays hidden, because a failed load does not mean
+		// that there are no players.
+		this.loadingSprite.gameObject.SetActive(false);
 	}
 }
